Most of the canvas text tests never say that editing actually began, and they stop while the text is still open. Only the title test leaves editing, and no test goes back to a placeholder for a second visit. Text, bold runs or list settings that get lost on leaving would go unnoticed, and so would undo taking back several visits at once. The tests should follow whole editing sessions: entry confirmed, content unchanged on leaving, formatting and numbering still usable on return, and each visit undone on its own. All present checks must stay.

The weakness I see is about where these tests stop. The bold test ends on the toggle button's state, the bullet test on the paragraph's Bullet, the numbering test on the rendered labels and the table test on the cell contents. In each case the last key or button acts on text that is still being edited. A user never stops there: they press Escape and expect what they made to stay on the slide.

Only the title test goes further. It sends Escape, checks that IsEditingText is false, reads the single run as "Quartal" at 54 and bold, and then takes the typing back with Ctrl+Z. That proves the way out for one plain run. It says nothing about text split into three runs, a paragraph with a level, a numbered list or a table.

The way in has a similar gap. The title test asserts that Editing is the title after the double-click, but the subtitle tests double-click and start typing at once. If the double-click ever stopped opening the editor, "abcd" would go nowhere and the first complaint would be a mismatch of paragraph texts. That points at splitting, when the real fault is entry. I want the failure to name the step that broke.

So I give the Editor helper class the two ends of a session. Edit looks up a placeholder by name, double-clicks its centre, asserts that it is the element in Editing and that IsEditingText is true, and returns it. Leave describes the edited element, presses Escape, asserts that editing is over and the element is still on the slide, and compares the description with one taken afterwards.

The alternative is to paste an Escape and a few assertions at the end of every test. I decide against it because each test would then check a slightly different part of the content, and the next test would easily forget the step. With the comparison in Leave, a test needs no opinion about what might be lost: whatever it built has to come out unchanged.

What the description holds matters. For a shape it lists, per paragraph, the level, the bullet kind and every run with text, size and bold, which are exactly the properties these tests already read. For a table it joins the plain text of the cells in row order. I keep it as a string on purpose, because a failing comparison then shows directly which paragraph or run differs. Any other element kind throws, so a future test cannot compare nothing by accident.

The bold case shows the difference. After "eins zwei drei vier" with nine characters selected from position 5, the runs are "eins ", "zwei drei" and " vier" with bold false, true, false. Suppose leaving flattened them into one plain run. Under the present lines the test still passes, since it never leaves. Under the new lines the description before Escape has three runs and the one after has a single run, so Leave fails.

Leaving is half the story; coming back is the other half. I add a test that makes the same middle words bold, leaves, edits the title, and returns to the subtitle. End must report a run that is not bold, and eight steps left must land in the bold one, as on the first visit. Then it selects the same nine characters and presses the ribbon button again, which must turn bold off everywhere and leave the text whole.

For the list I do the same with numbering. "Eins" gets its number on the first visit, and on the second visit End, Enter and "Zwei" must continue the list, so the labels read "1." and "2.". The existing numbering test also checks its labels "1.", "2.", "1." a second time after leaving. Those labels come from the layout, not from the model alone, so the description in Leave does not cover them. Both tests read them through one small Labels helper.

Undo needs its own case. Today Ctrl+Z is tried after a single session, where one step and "everything so far" are the same thing. With the title typed as "Quartal", the subtitle as "Zahlen" and the title extended to "Quartal 3", the two readings part. One undo must give "Quartal" and leave "Zahlen" alone, the second must empty the subtitle only, and the third must empty the title. If sessions were merged, the very first check after undo would fail.

I look placeholders up again by name after every undo, as the title test already does, because undo may put a different instance on the slide. A small Text helper on Editor does that lookup. Within a session and across Escape I keep using the instance that was edited; the title test already relies on that when it reads its run after Escape.

Two details of input deserve care. A second double-click on the same point straight after the first would probably be counted as clicks three and four, so the tests that come back always visit another placeholder in between. The double-click may also leave the caret or a selection anywhere in existing text, so each return starts with End or Home before typing or selecting. I likewise collapse the selection with End before leaving in the new bold test, so that Escape has only one thing to do.

The selection by keys from the start of the line occurs three times once the new bold test exists, so I move it into SelectFromStart, taking the number of steps to skip and the number of characters to select. The original bold test calls it with 5 and 9, which sends the same Home, five Right and nine Shift+Right as now.

No existing assertion goes away. The title test's two state checks move into Edit and Leave, where every caller gets them, and the rest keep their expected values. Two points still have to be confirmed by running the tests: that Escape ends editing in a table cell just as it does in a placeholder, and that each visit is recorded as a separate undo step. Both are what a user would expect, and if either does not hold, that is a finding about the editor and no reason to soften the test.

@@ -4,7 +4,8 @@
  * numbering. Each test opens a fresh editor window, double-clicks a placeholder to enter editing
  * mode and then sends key and text input to the window. The results are read from the element's
  * TextBody model (paragraphs and runs) and from the canvas's Editing, IsEditingText and CurrentRun
- * state.
+ * state. Editing sessions are followed to their end: leaving must keep the content as it was, and
+ * some tests come back to a placeholder for a second visit.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -55,43 +56,124 @@
         /// Sends the same key the given number of times, with the same modifiers on each press.
         /// </summary>
         public void Keys(Key k, int times, RawInputModifiers m = RawInputModifiers.None) { for (int i = 0; i < times; i++) W.Key(k, m); }
+
+        /// <summary>
+        /// Selects characters of the caret's line by keys: Home, then Right past the skipped ones,
+        /// then Shift+Right over the selected ones.
+        /// </summary>
+        public void SelectFromStart(int skip, int length)
+        {
+            W.Key(Key.Home);
+            Keys(Key.Right, skip);
+            Keys(Key.Right, length, RawInputModifiers.Shift);
+        }
+
+        /// <summary>
+        /// Starts an editing session: double-clicks the named placeholder and checks that it is now
+        /// the element being edited. To come back to a placeholder, visit another one in between, so
+        /// that the new clicks are not counted together with the earlier ones.
+        /// </summary>
+        public ShapeElement Edit(string name)
+        {
+            var e = Placeholder(name);
+            DoubleClick(C.Centre(e));
+            Assert.Same(e, C.Editing);
+            Assert.True(C.IsEditingText);
+            return e;
+        }
+
+        /// <summary>
+        /// Ends the editing session with Escape and checks that the element stays on the slide with
+        /// exactly the content it had while it was being edited.
+        /// </summary>
+        public void Leave()
+        {
+            var edited = Assert.IsAssignableFrom<Element>(C.Editing);
+            var before = Describe(edited);
+            W.Key(Key.Escape);
+            Assert.False(C.IsEditingText);
+            Assert.Contains(edited, C.Slide!.Elements);
+            Assert.Equal(before, Describe(edited));
+        }
+
+        public void Undo() => W.Key(Key.Z, RawInputModifiers.Control);
+
+        /// <summary>
+        /// The placeholder's text, looked up anew because undo may restore a different instance.
+        /// </summary>
+        public string Text(string name) => Placeholder(name).Text.PlainText;
+
+        /// <summary>
+        /// The content as one string, a line per paragraph with level, bullet and runs, so that a
+        /// failed comparison shows what differs.
+        /// </summary>
+        static string Describe(Element e) => e switch
+        {
+            TableElement t => string.Join("|", t.Cells.SelectMany(r => r).Select(c => c.PlainText)),
+            ShapeElement s => string.Join("\n", s.Text.Paragraphs.Select(p =>
+                $"{p.Level} {p.Bullet} " + string.Join("|", p.Runs.Select(r => $"{r.Text}:{r.Size}:{r.Bold}")))),
+            _ => throw new ArgumentException("Element without text: " + e.GetType().Name, nameof(e)),
+        };
     }
 
     [AvaloniaFact]
     public void TypingIntoTitleKeepsLayoutStyleAndUndoesInOneStep()
     {
         var ed = new Editor();
-        var title = ed.Placeholder("title");
-        ed.DoubleClick(ed.C.Centre(title));
-        // After the double-click the title is the element being edited.
-        Assert.Same(title, ed.C.Editing);
+        var title = ed.Edit("title");
         ed.W.KeyTextInput("Quar");
         // Two separate text inputs must still end up as one run, as the single-run assertion below
         // checks.
         ed.W.KeyTextInput("tal");
-        ed.W.Key(Key.Escape);
-
-        Assert.False(ed.C.IsEditingText);
+        ed.Leave();
+
         var run = Assert.Single(title.Text.Paragraphs.Single().Runs);
         // Size 54 and bold are not typed; they come from the title placeholder's style and must
         // carry over to the new text.
         Assert.Equal(("Quartal", 54.0, true), (run.Text, run.Size, run.Bold));
-        ed.W.Key(Key.Z, RawInputModifiers.Control);
+        ed.Undo();
         // One Ctrl+Z takes back all typing of the editing session; the placeholder is looked up
         // again in case undo restored a different instance.
         Assert.True(ed.Placeholder("title").Text.IsEmpty);
     }
 
     [AvaloniaFact]
+    public void EachVisitToAPlaceholderIsItsOwnUndoStep()
+    {
+        var ed = new Editor();
+        ed.Edit("title");
+        ed.W.KeyTextInput("Quartal");
+        ed.Leave();
+        ed.Edit("subtitle");
+        ed.W.KeyTextInput("Zahlen");
+        ed.Leave();
+        // Second visit to the title: End puts the caret behind the text, wherever the double-click
+        // left it.
+        ed.Edit("title");
+        ed.W.Key(Key.End);
+        ed.W.KeyTextInput(" 3");
+        ed.Leave();
+        Assert.Equal("Quartal 3", ed.Text("title"));
+
+        // The steps come back in reverse order, each touching only its own placeholder.
+        ed.Undo();
+        Assert.Equal("Quartal", ed.Text("title"));
+        Assert.Equal("Zahlen", ed.Text("subtitle"));
+        ed.Undo();
+        Assert.Equal("Quartal", ed.Text("title"));
+        Assert.True(ed.Placeholder("subtitle").Text.IsEmpty);
+        ed.Undo();
+        Assert.True(ed.Placeholder("title").Text.IsEmpty);
+    }
+
+    [AvaloniaFact]
     public void BoldFromRibbonFormatsOnlyTheSelectionAndFollowsTheCaret()
     {
         var ed = new Editor();
-        ed.DoubleClick(ed.C.Centre(ed.Placeholder("subtitle")));
+        ed.Edit("subtitle");
         ed.W.KeyTextInput("eins zwei drei vier");
-        ed.W.Key(Key.Home);
         // Five steps right put the caret after "eins ", and nine Shift+Right select "zwei drei".
-        ed.Keys(Key.Right, 5);
-        ed.Keys(Key.Right, 9, RawInputModifiers.Shift);
+        ed.SelectFromStart(5, 9);
         var bold = ed.W.Press<ToggleButton>("Fett (Strg+B)");
 
         var runs = ed.Placeholder("subtitle").Text.Paragraphs[0].Runs;
@@ -106,14 +188,46 @@
         ed.Keys(Key.Left, 8);
         Assert.True(ed.C.CurrentRun().Bold);
         Assert.True(bold.IsChecked);
+        ed.Leave();
+    }
+
+    [AvaloniaFact]
+    public void BoldIsStillThereOnTheSecondVisitAndComesOffAgain()
+    {
+        var ed = new Editor();
+        ed.Edit("subtitle");
+        ed.W.KeyTextInput("eins zwei drei vier");
+        ed.SelectFromStart(5, 9);
+        ed.W.Press<ToggleButton>("Fett (Strg+B)");
+        // End drops the selection, so that Escape only has the editing to end.
+        ed.W.Key(Key.End);
+        ed.Leave();
+        ed.Edit("title");
+        ed.W.KeyTextInput("Zahlen");
+        ed.Leave();
+
+        var sub = ed.Edit("subtitle");
+        // Same positions as on the first visit: the end lies in " vier", eight steps left of it is
+        // inside "zwei drei".
+        ed.W.Key(Key.End);
+        Assert.False(ed.C.CurrentRun().Bold);
+        ed.Keys(Key.Left, 8);
+        Assert.True(ed.C.CurrentRun().Bold);
+        // Pressing the button on the bold words takes bold off and leaves the text alone.
+        ed.SelectFromStart(5, 9);
+        var bold = ed.W.Press<ToggleButton>("Fett (Strg+B)");
+        Assert.Equal("eins zwei drei vier", sub.Text.PlainText);
+        Assert.All(sub.Text.Paragraphs[0].Runs, r => Assert.False(r.Bold));
+        Assert.False(bold.IsChecked);
+        ed.W.Key(Key.End);
+        ed.Leave();
     }
 
     [AvaloniaFact]
     public void EnterSplitsBackspaceJoinsShiftArrowSelectsAcrossParagraphs()
     {
         var ed = new Editor();
-        var sub = ed.Placeholder("subtitle");
-        ed.DoubleClick(ed.C.Centre(sub));
+        var sub = ed.Edit("subtitle");
         ed.W.KeyTextInput("abcd");
         ed.Keys(Key.Left, 2);
         // With the caret between "b" and "c", Enter splits the paragraph into "ab" and "cd".
@@ -137,6 +251,7 @@
         ed.W.Key(Key.Delete);
         Assert.Equal("acd", sub.Text.PlainText);
         Assert.Contains(sub, ed.C.Slide!.Elements);
+        ed.Leave();
     }
 
     [AvaloniaFact]
@@ -173,14 +288,14 @@
         ed.W.Key(Key.Tab, RawInputModifiers.Shift);
         ed.W.KeyTextInput("C");
         Assert.Equal(["A", "B", "C", "D"], t.Cells.SelectMany(r => r).Select(c => c.PlainText));
+        ed.Leave();
     }
 
     [AvaloniaFact]
     public void BulletButtonTogglesTheListAndTabChangesItsLevel()
     {
         var ed = new Editor();
-        var sub = ed.Placeholder("subtitle");
-        ed.DoubleClick(ed.C.Centre(sub));
+        var sub = ed.Edit("subtitle");
         ed.W.KeyTextInput("Punkt");
         ed.W.Press<Button>("Aufzählung");
         Assert.Equal(BulletKind.Bullet, sub.Text.Paragraphs[0].Bullet);
@@ -189,14 +304,14 @@
         Assert.Equal(1, sub.Text.Paragraphs[0].Level);
         ed.W.Press<Button>("Aufzählung");
         Assert.Equal(BulletKind.None, sub.Text.Paragraphs[0].Bullet);
+        ed.Leave();
     }
 
     [AvaloniaFact]
     public void NumberingCountsFromOneOnADeeperLevel()
     {
         var ed = new Editor();
-        var sub = ed.Placeholder("subtitle");
-        ed.DoubleClick(ed.C.Centre(sub));
+        var sub = ed.Edit("subtitle");
         ed.W.KeyTextInput("Eins");
         ed.W.Press<Button>("Nummerierung");
         // Each Enter starts a new paragraph that keeps the numbering, giving "Zwei" and
@@ -205,6 +320,34 @@
         ed.W.Key(Key.Tab);
         // The labels come from the renderer's text layout; after Tab puts "Unterpunkt" on level 1,
         // its count starts again at 1.
-        Assert.Equal(["1.", "2.", "1."], SlideBeam.App.Render.SlideRenderer.LayoutText(sub, DesignTheme.Klar(), false).Paragraphs.Select(p => p.Bullet));
+        Assert.Equal(["1.", "2.", "1."], Labels(sub));
+        ed.Leave();
+        Assert.Equal(["1.", "2.", "1."], Labels(sub));
+    }
+
+    /// <summary>The bullet or number the renderer puts before each paragraph.</summary>
+    static IEnumerable<string?> Labels(ShapeElement e) =>
+        SlideBeam.App.Render.SlideRenderer.LayoutText(e, DesignTheme.Klar(), false).Paragraphs.Select(p => p.Bullet);
+
+    [AvaloniaFact]
+    public void NumberingContinuesOnTheSecondVisit()
+    {
+        var ed = new Editor();
+        ed.Edit("subtitle");
+        ed.W.KeyTextInput("Eins");
+        ed.W.Press<Button>("Nummerierung");
+        ed.Leave();
+        ed.Edit("title");
+        ed.W.KeyTextInput("Liste");
+        ed.Leave();
+
+        var sub = ed.Edit("subtitle");
+        ed.W.Key(Key.End);
+        // Enter behind the numbered paragraph must start the next number, as on the first visit.
+        ed.W.Key(Key.Enter);
+        ed.W.KeyTextInput("Zwei");
+        ed.Leave();
+        Assert.Equal(["Eins", "Zwei"], sub.Text.Paragraphs.Select(p => p.Text));
+        Assert.Equal(["1.", "2."], Labels(sub));
     }
 }
